UpdateCurrentState returns true whenever the device is attached, even when reading its state throws or no device has been acquired yet. Callers cannot tell whether the state was actually refreshed. Expose whether the most recent read really succeeded, without changing the current return value.

UpdateCurrentState returns false only when IsDeviceAttached reports the Guid as gone. Otherwise it reads the joystick buttons or the pressed keys inside a try with an empty catch and returns true. The comment above the return says this outright: true only means the device is still attached. A lost acquisition or any other failure in GetCurrentState is therefore invisible. So is calling the method before Acquire, when both joystick and _keyboard are null and nothing is read at all. In both cases JoystickInfo keeps its old state and the caller believes it is current.

The obvious alternative is to return false on a read error. That changes what the boolean means. The manager probably treats false from UpdateCurrentState as "device detached" and would then drop or re-attach a device that is only briefly unreadable. So the return value stays exactly as it is. I add a read-only property, LastReadSucceeded, backed by a private field in the same style as isDisposed. Callers that care can check it, and existing callers see no difference.

The field is reset to false at the top of every UpdateCurrentState call, so a detached device or an earlier failure never leaves a stale true behind. Inside the try, after both reads, it becomes true only if at least one of joystick or _keyboard is non-null. When neither device was acquired, nothing was read and the value stays false. An exception skips that assignment, so the empty catch leaves it false too. The comment before the return needs to mention the new property, because it currently says the caller has no way to know. SetAvoidButtons is left alone, since it is a separate one-off read. A test should cover three cases: a keyboard whose GetCurrentState throws, a wrapper that was never acquired, and a normal successful read.

Take an attached keyboard whose GetCurrentState throws. Today the method returns true and nothing signals the failure. After the change it still returns true, but LastReadSucceeded is false. For an acquired joystick that reads fine, the method returns true and LastReadSucceeded is true. For a detached device, the method returns false and LastReadSucceeded is false.

@@ -126,8 +126,24 @@
             return directInput.IsDeviceAttached(this.JoystickInfo.Guid);
         }
 
+        /// <summary>
+        /// True when the last UpdateCurrentState call actually read the state of an acquired
+        /// device without an error. False before the first read, after a failed read, when the
+        /// device is detached and when nothing has been acquired.
+        /// </summary>
+        bool lastReadSucceeded = false;
+        public bool LastReadSucceeded
+        {
+            get
+            {
+                return this.lastReadSucceeded;
+            }
+        }
+
         public bool UpdateCurrentState()
         {
+            lastReadSucceeded = false;
+
             //check
             if (!IsDeviceAttached())
                 return false;
@@ -145,13 +161,16 @@
                 {
                     this.JoystickInfo.UpdateKeyState(_keyboard.GetCurrentState().PressedKeys.ToArray());
                 }
+
+                // Only a read from an acquired device counts as a refresh.
+                lastReadSucceeded = joystick != null || _keyboard != null;
             }
             catch
             {
             }
 
             // Errors while reading state are swallowed, so true only means the device is still
-            // attached, not that its state was refreshed.
+            // attached, not that its state was refreshed; LastReadSucceeded tells whether it was.
             return true;
         }
 
